A quest task looks different depending on whether it was completed just now or restored from a save. When a whole task with hideGameObjectOnCompletion finishes during play, the object stays in the scene and only a box collider is switched off, yet after a reload it is gone. A finished part stays in place with its map icon until reload, when it vanishes. After a reload its icon stays. Completion should leave the same result in both cases, for every collider type, and Activate should not bring back a part already recorded.

The component has two separate ideas of what "completed" looks like. One lives in Start, where a completion read back from Controller is restored. The other lives in CompleteTask and in the part branch of CheckCompletionTask, where a completion happens during play. They have drifted apart. The player sees one result while playing and another after loading the same save.

Take the whole-task case first, miniTaskNumber -1. On restore, Start hides the particle effect and calls HideMapIcon. If hideGameObjectOnCompletion is set, it deactivates this.gameObject, and it disables the Task component. During play, CompleteTask disables the component and hides the map icon. With the flag set, though, it only turns off a BoxCollider on this object. The object itself stays active. A task set up with the flag, like the den found through World, so stays in the scene after the touch that completes it. It only goes away on the next load. If the object carries a SphereCollider or MeshCollider rather than a box, no collider is switched off at all.

The part case diverges the other way. On restore, the else-if in Start hides the particles and calls mainObject.SetActive(false) no matter what the flag says. It never hides the map icon and never disables the component. During play, touching a part records it with CompleteMiniTask. With the flag set it disables a BoxCollider, and otherwise does nothing to the object. The particles are already off, because CheckCompletionTask hides them on any player contact. So during play a finished part stays where it was and keeps its map icon. Only the last part, the one whose touch runs CompleteTask, loses its icon. The icons of earlier parts linger until a reload, and after a reload every part's icon lingers, because that path never calls HideMapIcon.

Consider a concrete case: two pieces with maxMiniTasks 2, as World builds them. Today, touching piece 1 records part 1. The loop finds part 2 missing and stops, and piece 1 stays active with its icon on the map. Touching piece 2 records part 2. The loop now finds both parts, CompleteTask runs, and piece 2 loses its icon while piece 1 keeps its own. After a reload both pieces are hidden, but both icons come back. With the change, piece 1 is hidden and its icon removed on the first touch. Piece 2 completes the task, and then it is hidden too with its icon gone. A reload gives exactly that state again.

The fix is one method that applies the finished look. Start calls it for restored completions and CheckCompletionTask calls it on the completing touch, so the two paths cannot drift again. I call it ShowAsCompleted and give it a wholeTask argument. I pass the argument rather than reading miniTaskNumber inside the method because of how Start chooses its branches. The else-if there runs whenever the first condition fails, and that includes miniTaskNumber -1 with the task not yet done, which asks Controller about part -1. I keep that condition as it stands. Passing the branch's own meaning keeps the choice of look tied to the branch that was taken.

The method hides the particle effect and calls HideMapIcon. If hideGameObjectOnCompletion is set, it disables every Collider on this object. A whole task then deactivates this.gameObject when the flag is set, and a part always deactivates mainObject. Last, it disables the Task component through the same GetComponent<Task>() expression the file already uses. For the part rule I follow what Start already did. Start is the state players see after every load, so it is the rule designers have been living with.

I keep collider disabling tied to the flag instead of doing it always. A task without the flag stays in the scene after completion. If that object is a solid thing using collision events, dropping its collider would let the player pass through something still standing there. Only the flag promises that the object goes away. I also stop looking only for BoxCollider. GetComponents<Collider>() covers box, sphere and mesh colliders alike, and Collider comes from UnityEngine, which the file already imports.

CompleteTask is left with the bookkeeping only. It records the task, shows the text, pays the reward and updates the game data. The look moves to its callers. The whole-task branch calls CompleteTask and then ShowAsCompleted(true). The part branch no longer turns off its BoxCollider inline. It records the part, runs the loop over parts 1 through maxMiniTasks as before, and calls CompleteTask with the sound when every part is in. Only then does it call ShowAsCompleted(false). That order matters. Hiding the part first could hide mainObject, possibly this very object, before the completing touch has paid out. The existing comment that the last part touched supplies the sound, text and reward stays true.

Deactivating this.gameObject from inside CheckCompletionTask is safe. The method keeps running to its end, and nothing after the call touches the scene. The same holds when mainObject is this object for a part. Deactivation in the middle of a physics callback simply stops further callbacks. The Task component is disabled as before. Unity probably still delivers contact messages to a disabled behaviour on an active object. Those contacts land in CheckCompletionTask, whose IsTaskCompleted and IsMiniTaskCompleted guards already ignore them.

Activate needs the same awareness. Today it re-enables this.gameObject whenever the whole task is not yet done. The boss scripts call it on their tasks when the boss falls. If it were ever called on a part that has been recorded but whose task is still open, it would bring the hidden part back. I let it return early in two cases: when the task is completed, and when miniTaskNumber is not -1 and that part is recorded. For whole tasks the result is the same as today. I guard on miniTaskNumber so nothing new is asked of Controller for -1.

Some things stay deliberately as they are. The trigger-or-collision choice in Start is unchanged. So is hiding particles on any player contact, along with its comment, and so is the loop over parts. The sound choice, the reward value and the text are untouched. The header comment gains a sentence saying that played and restored completions now look the same. The comment in Activate is reworded to match, and Start gains one.

Edge cases are worth checking. First, a whole task without the flag: during play it already hid particles and its icon and disabled the component, and it keeps doing exactly that with no collider change. Second, a whole task with the flag: it now leaves the scene on the completing touch instead of only losing a box collider. Third, a part whose mainObject differs from this object, with the flag set: mainObject goes away and the colliders on this object are disabled. Contacts are delivered to this object, so those colliders are the ones that matter. Fourth, a restored whole task with the flag: it also gets its colliders disabled, which changes nothing because the object is deactivated anyway.

A test should pin down several things. After completing a whole task with the flag, the object is inactive, and the same holds after a fresh Start with Controller reporting the task done. Each recorded part is inactive with no bl_MiniMapItem left, both right after its touch and after a restore. With two parts, only the second touch calls CompleteTask, and the reward is added once. The second piece is hidden only after that reward. Activate on a recorded part leaves it inactive. A sphere-collider task with the flag ends with its collider disabled.

@@ -2,7 +2,9 @@
  * Marks a quest task, or one numbered part of it, complete when the player touches it. Start
  * restores completed state by hiding effects, and picks trigger or collision events based on the
  * collider found. A whole task (miniTaskNumber -1) completes on first touch; a part records itself
- * and completes the task once parts 1 through maxMiniTasks are all recorded.
+ * and completes the task once parts 1 through maxMiniTasks are all recorded. A completion made
+ * during play and one restored by Start leave the object looking the same: effects and map icon
+ * gone, a finished part hidden, and a whole task hidden when hideGameObjectOnCompletion is set.
  */
 using UnityEngine;
 
@@ -35,16 +37,11 @@
 		} else if (mainObject.GetComponent<MeshCollider>()) {
 			isTrigger = false;
 		}
+		// Restored completions take the same finished look as completions made during play.
 		if (miniTaskNumber == -1 && Controller.IsTaskCompleted(taskNumber)) {
-			particleEffect.gameObject.SetActive(false);
-			HideMapIcon();
-			if (hideGameObjectOnCompletion) {
-				this.gameObject.SetActive(false);
-			}
-			this.GetComponent<Task>().enabled = false;
+			ShowAsCompleted(true);
 		} else if (Controller.IsMiniTaskCompleted(taskNumber, miniTaskNumber)) {
-			particleEffect.gameObject.SetActive(false);
-			mainObject.SetActive(false);
+			ShowAsCompleted(false);
 		}
 	}
 
@@ -69,12 +66,35 @@
 		GameController.SharedController().ShowTaskText(taskText);
 		Controller.UpdateCurrency(rewardValue);
 		GameController.SharedController().UpdateData(rewardValue, Constants.EnemyType.kEnemyNone, Constants.ExtraType.kExtraNone);
-		this.GetComponent<Task>().enabled = false;
+	}
+
+	// Gives a finished task or part its completed look. wholeTask is true for a task completed in
+	// one touch (miniTaskNumber -1) and false for a recorded part, including the part that finished
+	// the task. Called from Start for restored completions and on the completing touch, so a
+	// reload shows the same thing the player saw.
+	private void ShowAsCompleted(bool wholeTask)
+	{
+		particleEffect.gameObject.SetActive(false);
 		HideMapIcon();
 		if (hideGameObjectOnCompletion) {
-			if (GetComponent<BoxCollider>()) {
-				GetComponent<BoxCollider>().enabled = false;
+			DisableColliders();
+		}
+		if (wholeTask) {
+			if (hideGameObjectOnCompletion) {
+				this.gameObject.SetActive(false);
 			}
+		} else {
+			// A finished part always leaves the scene, whether or not the whole task is done yet.
+			mainObject.SetActive(false);
+		}
+		this.GetComponent<Task>().enabled = false;
+	}
+
+	// Any kind of collider on this object stops reacting once the task is hidden, not just a box.
+	private void DisableColliders()
+	{
+		foreach (Collider taskCollider in GetComponents<Collider>()) {
+			taskCollider.enabled = false;
 		}
 	}
 
@@ -97,15 +117,11 @@
 						GameController.SharedController().soundManager.PlayTaskSound(taskClip);
 					}
 					CompleteTask();
+					ShowAsCompleted(true);
 				}
 			} else {
 				if (!Controller.IsMiniTaskCompleted(taskNumber, miniTaskNumber)) {
 					Controller.CompleteMiniTask(taskNumber, miniTaskNumber);
-					if (hideGameObjectOnCompletion) {
-						if (GetComponent<BoxCollider>()) {
-							GetComponent<BoxCollider>().enabled = false;
-						}
-					}
 					bool taskCompleted = true;
 					// Part numbers are 1-based: with maxMiniTasks 4 the task completes when parts
 					// 1 to 4 are all done, on whichever touch finishes the last.
@@ -122,6 +138,8 @@
 						}
 						CompleteTask();
 					}
+					// The part hides only after the task check, so the last part still completes it.
+					ShowAsCompleted(false);
 				}
 			}
 		}
@@ -129,9 +147,13 @@
 
 	public void Activate()
 	{
-		// A completed task stays hidden.
-		if (!Controller.IsTaskCompleted(taskNumber)) {
-			this.gameObject.SetActive(true);
+		// A completed task stays hidden, and so does a part already recorded.
+		if (Controller.IsTaskCompleted(taskNumber)) {
+			return;
 		}
+		if (miniTaskNumber != -1 && Controller.IsMiniTaskCompleted(taskNumber, miniTaskNumber)) {
+			return;
+		}
+		this.gameObject.SetActive(true);
 	}
 }
